A pool's size is fixed when it is initialised. If more effects are wanted at once than it holds, the only way to serve the next request is to take a system that is still playing, so the earliest effect vanishes mid-play. The only remedy today is to create more clones up front, which costs memory even when they are rarely needed.

Let callers optionally give an upper limit when they initialise a pool. The pool should then grow on demand up to that limit before it takes a playing system, keeping its rotation through several prefabs. Pools initialised without a limit must behave as they do now.

Both Init overloads create exactly num clones, and nothing else adds any afterwards. GetInstance first moves finished systems back to pt, and if pt is still empty and reuse is on, it goes to the used list, where index 0 is the earliest system still in use. Finished systems have already been collected by then, so whatever is taken is still playing. The pool has no middle step between having an idle clone and interrupting an effect.

That matters for the small pools. The program sets up some with 5 clones and others with 10 or 50, all with reuse on. A pool made with Init(prefab, 5, true) serves five overlapping effects, and the sixth request costs the first one its remaining playback. Raising num avoids this, but every extra clone is then instantiated at start-up, whether or not a burst ever comes.

I want the limit to be an optional last argument of Init, stored in a public field next to reuse, because reuse already works that way. With a default of 0, existing calls compile unchanged, and ps.Count < maxNum is never true for them, so they never grow. Simply growing whenever the pool is empty would be less code, but it would change every existing pool and leave the clone count unbounded. It would also bring in instantiation during play, which can cause a small hitch, so a caller should have to ask for it.

Growth belongs after the finished systems are collected and before unused is read. If it adds a clone, that clone is in pt, unused becomes 1, and the reuse branch is skipped without being touched. Because ps holds every clone, idle or handed out, its count is the right number to compare with the limit. With Init(prefab, 5, true, 8), the sixth overlapping request finds ps.Count at 5, which is below 8, and gets a new clone. The seventh and eighth do the same, and the ninth finds 8 < 8 false and falls back to reuse. With the limit left out, the sixth request tests 5 < 0 and goes to reuse exactly as it does today.

To grow later, the pool has to remember its prefabs. The array overload keeps only t [0] in templete, which is not enough for a pool that mixes several. I copy the entries into a list instead of holding the caller's array, since the caller may refill that array afterwards. The copy stops at the smaller of prefabNum and t.Length, because today a prefabNum larger than the array is harmless as long as num is small, and that should not start throwing.

The rotation can continue from ps.Count % prefabs.Count. The pool with three prefabs and five clones uses indices 0, 1, 2, 0, 1 at start-up, and the next clone takes 5 % 3, which is 2. With a single prefab the index is always 0. Instantiating, stopping, deactivating and listing a clone is already written out in both overloads, and growth would make a third copy, so one small helper should do it for all three.

Two edge cases need care. A remembered prefab may be null or may have been destroyed by the time the pool grows, so I check it first and let the request fall through to the reuse step. Release empties the pool, and ps.Count would then be below the limit, so a later request would quietly start filling it again. Clearing the remembered prefabs there prevents that until the next Init. The header comment describes the order of steps in GetInstance and has to mention the new one.

A test should pin down that a pool of 5 without a limit still has five clones after six overlapping requests, and that with a limit of 8 the first eight requests return distinct systems and the ninth returns the first. It should also check that an idle clone is preferred to growth, that the sixth clone of a three-prefab pool comes from the third prefab, and that a request after Release creates nothing.

@@ -2,8 +2,8 @@
  * Pools particle system clones made from one or more prefabs and hands them out for playback.
  * Every clone stays in ps until Release destroys it, while it moves between pt, the idle list, and
  * used, the handed-out list. GetInstance first moves finished systems from used back to pt, then,
- * if reuse is on and none are idle, takes a used one. Until Init fills the pool, Play returns
- * null.
+ * if none are idle, adds a clone while ps holds fewer than maxNum, or else takes a used one if
+ * reuse is on. Until Init fills the pool, Play returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 	public ArrayList used = new ArrayList ();
 
 	public bool reuse = true;
+	// The pool may grow on demand up to this many clones; 0 keeps the size given to Init.
+	public int maxNum = 0;
+
+	ArrayList prefabs = new ArrayList ();
 
 	void Start ()
 	{
@@ -28,43 +32,52 @@
 
 	}
 
-	public void Init (ParticleSystem t, int num, bool r = true)
+	void AddClone (ParticleSystem prefab)
+	{
+		ParticleSystem p = (ParticleSystem)MonoBehaviour.Instantiate (prefab);
+
+		p.Stop ();
+		p.active = false;
+
+		ps.Add (p);
+		pt.Add (p);
+	}
+
+	public void Init (ParticleSystem t, int num, bool r = true, int max = 0)
 	{
 		templete = t;
+		maxNum = max;
 
 		if (templete) {
+			prefabs.Clear ();
+			prefabs.Add (templete);
 
 			for (int i = 0; i < num; i ++) {
-				ParticleSystem p = (ParticleSystem)MonoBehaviour.Instantiate (templete);
-
-				p.Stop ();
-				p.active = false;
-
-				ps.Add (p);
-				pt.Add (p);
+				AddClone (templete);
 			}
 		}
 		reuse = r;
 	}
 
-	public void Init (ParticleSystem[] t, int prefabNum, int num, bool r = true)
+	public void Init (ParticleSystem[] t, int prefabNum, int num, bool r = true, int max = 0)
 	{
 		templete = t [0];
+		maxNum = max;
 
 		if (templete) {
 			int tnum = 0;
+
+			// Copied, because the caller may change its array before the pool grows.
+			prefabs.Clear ();
+			for (int i = 0; i < Mathf.Min (prefabNum, t.Length); i ++) {
+				prefabs.Add (t [i]);
+			}
 
 			for (int i = 0; i < num; i ++) {
 				// Clones cycle through the prefabs: with prefabNum 2 and num 5, the prefab indices
 				// are 0, 1, 0, 1, 0.
 				tnum = i % prefabNum;
-				ParticleSystem p = (ParticleSystem)MonoBehaviour.Instantiate (t [tnum]);
-
-				p.Stop ();
-				p.active = false;
-
-				ps.Add (p);
-				pt.Add (p);
+				AddClone (t [tnum]);
 			}
 		}
 		reuse = r;
@@ -90,6 +103,14 @@
 			}
 		}
 		
+		// Growing comes before reuse, so a playing system is taken only when no clone can be added.
+		if (pt.Count == 0 && ps.Count < maxNum && prefabs.Count > 0) {
+			ParticleSystem prefab = (ParticleSystem)prefabs [ps.Count % prefabs.Count];
+			if (prefab) {
+				AddClone (prefab);
+			}
+		}
+
 		int unused = pt.Count;
 
 		if (unused == 0 && reuse) {
@@ -178,6 +199,7 @@
 	public void Release ()
 	{
 		int num = ps.Count;
+		prefabs.Clear ();
 		pt.Clear ();
 		used.Clear ();
 
